When a GATT client write response event arrives with too few bytes, parsing stops with a general-purpose error. Nothing says which field was cut off, where in the buffer it started, or that the declared data length was larger than what was left. Someone diagnosing a bad serial frame has to work that out by hand. Every short buffer met while reading this event's own fields should fail with an ArgumentException. Its message should identify the field, the buffer position, the bytes needed and the buffer size. Complete events must parse exactly as they do now.

The constructor walks the buffer with a running offset: two bytes for Handle, one for WriteOperation, two for Offset, two for the data length, then that many bytes copied into Data. None of these steps asks whether the buffer still has enough bytes. If it does not, the failure comes from whichever call or index happens to run past the end, and that code knows nothing about write responses.

This means the kind of failure depends on where the cut falls. Indexing data directly for the write operation gives an IndexOutOfRangeException. The 16-bit reads fail in whatever way BufferAccess fails, probably with an index error too, though I have not confirmed that. A declared length that is too large reaches Array.Copy, which throws an ArgumentException about the source array being too short. One cause, a truncated event, therefore surfaces in several ways, and none of them names the field.

Take a buffer of 10 bytes where the base constructor leaves the offset at 6. I pick that position only for illustration. The handle occupies bytes 6 and 7, the operation is byte 8, and the value offset needs bytes 9 and 10, but byte 10 does not exist. Today the second BufferAccess read is handed a position with one byte left, and any error comes from inside it. With the new lines, the check before that read throws an ArgumentException saying that the value offset needs 2 byte(s) at buffer offset 9 but the buffer holds only 10 byte(s) in total.

The second case is more interesting, because every fixed field is present. Take 16 bytes, the same starting position, a handle of 16 and a declared length of 20. The data would start at 13, where only 3 bytes remain. The present lines allocate a 20-byte array and then Array.Copy rejects the copy with a generic message. The new lines compare 20 with 3 first and report handle 16, the operation, the 20 declared bytes, buffer offset 13 and the total of 16. The exception type is the same as today, but the reader can now tell a wrong length from a missing header field.

I use one small private helper for the four fixed-size fields, since they differ only in size and name. The data bytes get their own check in the constructor. By then Handle and WriteOperation are known, and they say which write the bad response belongs to. Pushing that context through the helper would complicate its signature for a single caller. I also considered wrapping the whole body in a try block and rethrowing, but that would have to guess which exceptions mean truncation, and it would need extra bookkeeping to know which field was being read.

ArgumentException with the parameter name data is the natural type. The buffer is a constructor argument, and an oversized length already ends in that exception. The visible difference is for a buffer cut inside the fixed fields: a caller that catches IndexOutOfRangeException around this constructor would no longer see it for a missing write operation byte. I think that is acceptable, since one type for every truncation is what makes the failure easy to handle, but any such handler still has to be looked for.

The comparisons subtract the offset from the buffer length rather than adding to the offset, and they reject only a real shortage. A field that ends exactly at the last byte passes. A declared length of zero with the offset at the very end also passes, because zero is not greater than zero, and it still yields an empty Data array. Bytes after the declared data remain accepted. The messages give the total buffer size rather than a remaining count, so they cannot print a negative number if the starting position is already past the end.

The checks cover only the fields this class reads. The shared status fields are consumed by the base constructor before the body runs, so a buffer cut there, or a null one, probably fails in the base class first. I say so in the constructor's documentation so that the promise is not read too widely. The summary at the top of the file also gains a sentence about the rejection, since it describes how the fields are read.

Tests should pin one truncation per field: handle, operation, value offset, data length and data bytes. Each should expect an ArgumentException whose ParamName is data and whose message contains the field or the declared length. Alongside those belong a complete event that ends exactly at the last data byte, one with a zero length, and one with trailing bytes, all of which must still parse to the same property values. The data case is worth asserting in detail, since handle, length and position are what someone reading a log needs.

@@ -2,6 +2,8 @@
  * Parses a GATT client write response event and renders it as text. After the base class reads the
  * shared status fields, the constructor reads the attribute handle, a one-byte write operation, a
  * 16-bit offset, a 16-bit data length and then that many data bytes, all little-endian.
+ * A buffer that ends before these fields are complete is rejected with an ArgumentException that
+ * says which field did not fit and where it starts.
  * GetEventInfo joins the values into one comma-separated line.
  */
 using System;
@@ -23,22 +25,62 @@
         /// offset arrives by value, so advancing it here never moves the caller's position. This
         /// includes the advance made through the base constructor's ref parameter.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// data ends before the attribute handle, write operation, value offset, data length or the
+        /// declared number of data bytes is complete. The shared status fields are read by the base
+        /// constructor and are not covered by this check.
+        /// </exception>
         public BleGattcEvtWriteRsp(BleEventId eventId, byte[] data, int offset)
             : base(eventId, data, ref offset)
         {
+            CheckFieldFits(data, offset, 2, "attribute handle");
             Handle = BufferAccess.ReadUInt16LittleEndian(data, offset);
             offset += 2;
 
+            CheckFieldFits(data, offset, 1, "write operation");
             WriteOperation = (BleGattOp)data[offset++];
+
+            CheckFieldFits(data, offset, 2, "value offset");
             Offset = BufferAccess.ReadUInt16LittleEndian(data, offset);
             offset += 2;
 
+            CheckFieldFits(data, offset, 2, "data length");
             ushort length = BufferAccess.ReadUInt16LittleEndian(data, offset);
             offset += 2;
+
+            // The length comes from the event itself, so it is compared with the bytes that are
+            // really left before anything is allocated or copied.
+            if (length > data.Length - offset)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Write response event is too short: the response for attribute handle {0}, " +
+                        "operation {1}, declares {2} data byte(s) at buffer offset {3}, but the " +
+                        "buffer holds only {4} byte(s) in total.",
+                        Handle, WriteOperation, length, offset, data.Length),
+                    "data");
+            }
 
             Data = new byte[length];
             Array.Copy(data, offset, Data, 0, length);
             offset += length;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when fewer than count bytes are left in data from offset on.
+        /// The message names the field that was about to be read.
+        /// </summary>
+        private static void CheckFieldFits(byte[] data, int offset, int count, string fieldName)
+        {
+            if (count > data.Length - offset)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Write response event is too short: the {0} needs {1} byte(s) at buffer " +
+                        "offset {2}, but the buffer holds only {3} byte(s) in total.",
+                        fieldName, count, offset, data.Length),
+                    "data");
+            }
         }
 
         protected override string GetEventInfo()
